The laboratory information page lets people tap the phone number to dial, the e-mail address to write and the website to open it. The street and city rows are shown but do nothing when tapped. Someone looking up a laboratory usually wants to get there, so they have to copy the address into a map app by hand.

Tapping either address row should open the device's map application, searching for the laboratory's full address (street, zip and city). This should work on iOS and Android, and the rows that are already tappable must behave exactly as they do today.

The page exposes a `Laboratory` property, and assigning it calls `SetFieldVisiblity`. That method makes `sl_City` visible when city or zip has text, `sl_Street` when street has text, and the phone, fax, website and mail rows when their contact fields are filled. Three tap handlers already exist: `Telephone_Tapped` builds a `tel:` URI from `lb_Phone.Text`, `Mail_Tapped` builds a `mailto:` URI from `lb_Mail.Text`, and `Website_Tapped` adds `http://` when no scheme is present. All three hand the result to `Device.OpenUri`. The address rows have no matching handler, so the one piece of information most useful for reaching the laboratory is the one that cannot be acted on.

The existing handlers are probably wired up through gesture recognizers declared in the XAML. I am only changing this class, so I attach the address tap recognizers in the constructor, after `InitializeComponent()` and the binding-context assignment, when `sl_Street` and `sl_City` already exist. A small helper, `AddAddressTapHandler`, takes a `View`, creates a `TapGestureRecognizer`, subscribes `Address_Tapped` and adds it to the row's `GestureRecognizers`. The two rows are probably layouts, which derive from `View`, so the helper fits both. Wiring happens once per page and does not depend on whether `Laboratory` has been set yet.

I do not copy the pattern of reading label text, as the other handlers do. The address is spread over two rows, and the city row combines zip and city, so the labels may not hold a clean, query-ready string. The model already has the separate parts. `BuildAddressQuery` therefore reads `Laboratory.Address.Street`, `Zip` and `City` directly. It puts the trimmed street first, then a line made of the trimmed zip and the trimmed city, and joins the non-empty parts with ", ". The header comment currently says "The tap handlers read the label text, not the model". That becomes false for the new handler, so I reword it. I also extend the first sentence so it mentions opening a map.

Because either row opens the same search, tapping the street row and tapping the city row give the same result. That is what I want: the user is after the laboratory's location, not one fragment of it. It also means one handler covers both rows.

The choice of URI depends on the platform. On Android the `geo:0,0?q=` form asks the system to search for a free-text place and hands the search to whichever map app is installed. On iOS the `maps:?q=` scheme opens the built-in Maps app with a query. I keep these as two private constants, `MAPS_IOS` and `MAPS_DEFAULT`, next to `HTTP` and `HTTPS`, in the same upper-case style. I pick between them with `Device.RuntimePlatform == Device.iOS`. Every other platform falls back to the `geo:` form. That is a reasonable default, though how other platforms handle it still has to be checked if the app ever ships there. I use no web map link and add no host: the request stays a device URI scheme, just like `tel:` and `mailto:`.

The query is passed through `Uri.EscapeDataString` before it is appended. Addresses often contain spaces, commas and non-ASCII letters, and without escaping, `new Uri(...)` could throw or cut the query. Take street "Hauptstraße 5", zip "10115" and city "Berlin". The query becomes "Hauptstraße 5, 10115 Berlin". Escaped, that is "Hauptstra%C3%9Fe%205%2C%2010115%20Berlin", so on Android the page opens "geo:0,0?q=Hauptstra%C3%9Fe%205%2C%2010115%20Berlin". Today the same tap on that row does nothing at all.

Partial data needs care, because `SetFieldVisiblity` shows the city row when only one of city or zip has text. Take zip null and city " Berlin ". I trim zip and city separately before joining them with a space and then trim the result, so the city line is just "Berlin". With an empty street the query is "Berlin". With only a zip "10115", the query is "10115". If street, zip and city are all blank, the parts list is empty and `string.Join` returns an empty string. `Address_Tapped` then returns without opening anything. That case should not come up through the UI, because neither row would be visible, but the check costs nothing.

`SetFieldVisiblity` assumes `Address` is non-null once `Laboratory` is set. I do not want a tap to crash the page if that assumption ever fails, so `BuildAddressQuery` returns null when `Laboratory?.Address` is null. The caller's `IsNullOrWhiteSpace` check treats null and empty alike. This is part of the feature, not a general guard pass: the other handlers are left exactly as they are.

I considered adding an `Address_Tapped` hook in XAML instead, for symmetry with the other handlers. That would spread the feature across two files, and this change stays in the code-behind. Registering the recognizers in code keeps it self-contained and does not affect gesture recognizers the markup may already declare. Because the recognizer is added rather than replacing anything, any tap behaviour the XAML already gives these rows would still run.

Nothing a caller relies on changes. `LaboratoryProperty`, the `Laboratory` property, its setter and the visibility logic stay as they are. The phone, mail and website handlers keep building exactly the URIs they build now. The only new using is `System.Collections.Generic`, for the `List<string>` that collects the address parts. The fax row stays non-tappable, since there is no sensible action for it.

A test of the query builder should pin down four cases: the full address joins as "street, zip city"; a missing street leaves only the city line, with no leading comma; blank or whitespace zip and city produce no stray spaces; and a null `Address` yields nothing instead of throwing. A device check should confirm that tapping either address row opens Maps on iOS and the map chooser on Android, with the laboratory's address prefilled.

@@ -1,11 +1,14 @@
 /*
- * Shows a laboratory's address and contact details, and lets the user tap them to dial, email or
- * open a web page. Assigning the Laboratory property stores the value, raises change notification
- * and re-runs the visibility check, which reveals only the rows whose fields hold text. The tap
- * handlers read the label text, not the model, and hand it to the platform's URI opener.
+ * Shows a laboratory's address and contact details, and lets the user tap them to dial, email,
+ * open a web page or look up the address in the device's map app. Assigning the Laboratory
+ * property stores the value, raises change notification and re-runs the visibility check, which
+ * reveals only the rows whose fields hold text. The phone, mail and website handlers read the
+ * label text, the address handler reads street, zip and city from the model, and all of them
+ * hand the result to the platform's URI opener.
  */
 using fenlaNex.Web.Api.V3.Models;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 namespace elneLia.Views.LaboratoryPages.LaboratoryPartialPages
@@ -32,13 +35,25 @@
 
         private const string HTTP = "http://";
         private const string HTTPS = "https://";
+        private const string MAPS_IOS = "maps:?q=";
+        private const string MAPS_DEFAULT = "geo:0,0?q=";
 
         public Information()
         {
             InitializeComponent();
             // Binding the content to the page itself lets the XAML bind to Laboratory directly.
             Content.BindingContext = this;
+            // Both address rows open the same map search for the full address.
+            AddAddressTapHandler(sl_Street);
+            AddAddressTapHandler(sl_City);
             SetFieldVisiblity();
+        }
+
+        private void AddAddressTapHandler(View row)
+        {
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += Address_Tapped;
+            row.GestureRecognizers.Add(tap);
         }
 
         /// <summary>
@@ -103,5 +118,48 @@
 
             Device.OpenUri(new Uri(url));
         }
+
+        private void Address_Tapped(object sender, EventArgs e)
+        {
+            string query = BuildAddressQuery();
+
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return;
+            }
+
+            string prefix = Device.RuntimePlatform == Device.iOS ? MAPS_IOS : MAPS_DEFAULT;
+            Device.OpenUri(new Uri(prefix + Uri.EscapeDataString(query)));
+        }
+
+        /// <summary>
+        /// Builds "street, zip city" from the laboratory's address, leaving out empty parts.
+        /// Returns null when there is no address.
+        /// </summary>
+        private string BuildAddressQuery()
+        {
+            if (Laboratory?.Address == null)
+            {
+                return null;
+            }
+
+            List<string> parts = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(Laboratory.Address.Street))
+            {
+                parts.Add(Laboratory.Address.Street.Trim());
+            }
+
+            string zip = (Laboratory.Address.Zip ?? string.Empty).Trim();
+            string city = (Laboratory.Address.City ?? string.Empty).Trim();
+            string cityLine = (zip + " " + city).Trim();
+
+            if (cityLine.Length > 0)
+            {
+                parts.Add(cityLine);
+            }
+
+            return string.Join(", ", parts);
+        }
     }
 }
